The indicator always draws exactly five zone levels above and below the opening bar, each with its target and Fib target. On quiet days that is clutter, and on wide-range days price can run past the fifth level with nothing drawn. Users want to choose how many levels are drawn each way from the Zone Line settings. The default should stay at five, so existing charts look the same.

When the opening 15-minute bar arrives, the level ladder is built by a loop fixed at `for(int i=0;i<5;i++)`. Each pass draws one zone line above the bar and one below, optionally with a target one body height beyond each and a Fib target `dFibTarget` beyond each, then steps `dHigh` and `dLow` outward by the full range `dDiff`. The count of five is a literal in that loop and is not exposed anywhere. Line width, style, colour and the target and text toggles for this group are all user settings, but the number of levels is not.

I plan a new integer property in the "Zone Line" group, placed right after `ZoneLineStyle`, with its backing field defaulting to 5. The loop bound will read the backing field, the same way the loop body already reads `nZoneLineWidth` and `eZoneLineStyle`. I am not changing the property to a DataAnnotations `Range` attribute. The file's convention is to clamp in the setter, as `ZoneLineWidth` does with `Math.Max(1, value)`, so I clamp the same way. I also cap the value at 20 so a mistyped large value cannot flood the chart with drawing objects. Each pass creates up to twelve tagged objects.

The labels come from the loop variable. Levels use `i+1`, and targets and Fib targets use `i+2` because the first target pair is drawn before the loop. The numbering therefore extends naturally: with eight levels you get "Level 1" to "Level 8" and targets 2 to 9. The comment above the loop says "five levels each way, numbered 1 to 5" and targets "2 to 6", so I reword it in terms of the setting. The tags are built as a base name plus `CurrentBar` plus `i.ToString()`. Indices up to 19 stay distinct within one session, so a larger count does not make a bar's own lines overwrite each other. The minimum of 1 keeps at least the first level on each side, so the ladder never disappears while the target lines before the loop are still drawn.

Here is an example with high 110, low 100, open 102 and close 108, which gives range 10 and body 6. Today the loop draws levels at 120, 130, 140, 150 and 160 above, with targets at 126 through 166. Below, it draws levels at 90, 80, 70, 60 and 50. With the setting at 8, the upper levels continue to 170, 180 and 190, and the lower ones to 40, 30 and 20. The last labels are "Level 8" and "Target 9". With the setting at 2, only 120, 130, 90 and 80 are drawn. A value of 0 or a negative value becomes 1, and 50 becomes 20.

The property is a plain public int, so it serializes like `ZoneLineWidth`. Saved templates without it fall back to the field initializer of 5, which matches current behaviour. A test should confirm that the default still produces five levels each way, and that a count of 8 with the bar above puts the outermost lines at 190 and 20.

@@ -147,6 +147,19 @@
 			set { eZoneLineStyle = value; }
 		}		
 		private DashStyleHelper			eZoneLineStyle = DashStyleHelper.Dash;
+		
+		/// <summary>
+		/// How many zone levels are drawn above the high and below the low, each with its target
+		/// and Fib target. The setter keeps the value between 1 and 20 so the ladder never
+		/// vanishes and a large entry cannot flood the chart with drawing objects.
+		/// </summary>
+		[Display(Name="Number Of Levels", Order=4, GroupName="Zone Line")]
+		public int NumberOfLevels
+		{
+            get { return nZoneLevelCount; }
+            set { nZoneLevelCount = Math.Min(20, Math.Max(1, value)); }
+        }
+		private int nZoneLevelCount = 5;
 		
 		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name="Display Targets", GroupName="Upper Target", Order=-1)]
 		public bool DisplayTarget
@@ -593,10 +606,10 @@
 								// 126 and 90 - 6 = 84.
 								dBoxHigh = dHigh + dBoxDiff;
 								dBoxLow = dLow - dBoxDiff;
-								// Draws five levels each way, numbered 1 to 5; targets and Fib
-								// targets here are numbered 2 to 6 because the first ones were
-								// drawn above.
-								for(int i=0;i<5;i++)
+								// Draws NumberOfLevels levels each way (five by default), numbered
+								// from 1; targets and Fib targets here are numbered from 2 because
+								// the first ones were drawn above.
+								for(int i=0;i<nZoneLevelCount;i++)
 								{
 									Draw.Line(this, "Top" + CurrentBar.ToString() + i.ToString(), false, Time[0], dHigh, Time[0].AddHours(24), dHigh, pZoneLineColor, eZoneLineStyle, nZoneLineWidth);
 									if(bDisplayText)
